When the homecare care card opens without a template, with an unexpected data source or without an authorized patient, nothing records it, so support cannot tell these cases from a normal opening. Leave a diagnostic trace for each, without patient data and without changing what opens.

The cast that produces exchangeObject merges several situations into one null. The service call may return nothing, its Result may be null, or the template may be present with a data source that is missing or of another type. The comments there say that null leads to the template-based branch, so the card is opened the same way each time and no sign of the cause remains. DeterminePatientId has a similar gap: with no patient from the authorization service, the reference holds only the type name and the call goes ahead silently.

I want the messages where the causes can still be told apart, which is right after the cast and right after the patient lookup. Tracing inside the branch further on without checking the cause would only show that the template route was taken, not why. A missing template gets a warning, because there is nothing to show. Another kind of data source gets an information message, since the existing comment treats it as an accepted route. I use Trace from System.Diagnostics, which needs only one import and no new dependency.

Take a null Result: today exchangeObject is null and nothing is written; afterwards a warning says that the service call returned no care card template. Take a template with ObjectId 42 and a null DataSource: today that is equally silent; afterwards the information message names template 42 and gives the data source as null. A template whose data source is an ExchangeObject matches neither condition and stays quiet.

The second condition is only reached once Result is known to be non-null, so reading ObjectId there is safe, while DataSource still needs its own null check before its type is read. The patient warning fires only when there is no patient, and no message includes a patient number. The returned reference and the value of exchangeObject stay as they are. A test with a trace listener should pin down one message per case and none for an ExchangeObject with an authorized patient.

@@ -12,6 +12,7 @@
 using ZenreNor.Mobile.Modules.Nursing.ServiceCallDefinitions;
 using ZenreNor.Mobile.Modules.Nursing.Repositories;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZenreNor.Mobile.Modules.Nursing.Controllers
@@ -32,6 +33,16 @@
             // which sends the call down the template-based branch.
             var exchangeObject = careCardTemplateResult?.Result?.DataSource as ExchangeObject;
 
+            // Both cases end in the template-based branch without an error, so trace which one it was.
+            if (careCardTemplateResult?.Result == null)
+                Trace.TraceWarning(
+                    "Homecare care card: the service call returned no care card template.");
+            else if (exchangeObject == null)
+                Trace.TraceInformation(
+                    "Homecare care card: data source of template {0} is {1}, not an ExchangeObject; opening by template.",
+                    careCardTemplateResult.Result.ObjectId,
+                    careCardTemplateResult.Result.DataSource?.GetType().FullName ?? "null");
+
             // Open the care card by its template when there is no exchange object or it carries a data template,
             // otherwise open it by its template id.
             if (exchangeObject == null || !string.IsNullOrEmpty(exchangeObject.DataTemplate))
@@ -49,6 +60,11 @@
         private static HiXObjectReference DeterminePatientId()
         {
             var patientInfo = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
+            // Patient numbers are deliberately kept out of the trace; only their absence is reported.
+            if (patientInfo == null)
+                Trace.TraceWarning(
+                    "Homecare care card: no authorized patient; using a patient reference without a patient number.");
+
             // Without an authorized patient, the reference carries only the type name and no
             // patient number, and the care card call still goes ahead.
             return patientInfo != null
